Code that works with factory pieces cannot ask whether a node type, a building type, a logistic piece or a smart alert belongs to the fluid side or the solid one. Each caller has to keep its own list of names, and such lists drift apart as members are added. We want one `IsFluid` question that can be put to a value of any of the four enums, with pipes and liquid alerts counted as fluid. Where a name does not settle the side, as with `WaterCollector` and the `UdPipe` members, the answer is no, and this is documented. Existing members and their numbers stay as they are.

The four enums concerned are plain lists of names. The fluid side is there in the spelling, as in `FluidRouter` beside `BoxValve`, or `DiffTypeLiquidCannotDumped` among the alerts, but nothing turns that spelling into an answer. A caller that wants to treat pipes differently from belts has to write the members out itself, and the next caller has to do it again.

That is easy to get wrong, and `FacLogisticType` shows why. `BoxValve` stands between `FluidRepeater` and `FluidValve`. A caller who tests for everything from `FluidConnector` up to `FluidValve` gets true for `BoxValve`, which is a solid piece. One who stops at `FluidRepeater` gets `BoxValve` right but loses `FluidValve`. With the new method, `FacLogisticType.BoxValve.IsFluid()` gives false and `FacLogisticType.FluidValve.IsFluid()` gives true, and nobody has to know the order of the members.

The rule belongs next to the enums, because whoever adds a member is the one who knows which side it is on. I therefore put a small static class straight after each enum, with an extension method of the same name in each. The receiver type picks the right one, so call sites read alike for a node, a building, a logistic piece and an alert. A single helper class at the end of the file would also work, but it would sit far from the member lists it has to follow.

One shared numeric rule for nodes and buildings is out of the question. The header already warns that the two enums share names but mostly not numbers, and gives the case of `FCNodeType.Hub`, which is 3 and would turn into `FacBuildingType.PowerStation` under a cast. Each enum has to be tested against its own members. The configuration does have tables that map building types to node types and back, so I could write the rule once for nodes and convert first. That would make a simple question about a value depend on configuration data being available, which is a poor trade for one extra comparison.

For nodes and buildings I use a range where the fluid members form an unbroken run. Both enums give their members explicit numbers, so a new member cannot shift the run, and since the run has no free number in it, nothing can be slipped inside without sharing a value. For nodes that covers `FluidConveyor` to `FluidSpray`, with `FluidValve` tested separately because it lies apart. For buildings it is `FluidContainer` to `VirtualFluidContainer`, and that is the whole test.

`FacLogisticType` and `FacSmartAlertType` get no such treatment. Their members carry no explicit numbers, so inserting one renumbers those after it, and a range could silently take in a newcomer. I name each fluid member there instead. It is longer, but a new member then answers false until somebody decides otherwise, which is the safer default.

Among the alerts, the choice follows what the alert is about. The fluid input and output alerts count, as do the three about liquids that cannot be dumped or sprayed. The two full-output-cache alerts that mention a pipe count as well, while their belt counterparts do not. `InputCacheFull` does not say which kind of cache it means, so it answers false. In the same way `FacLogisticType.Pipe` counts although its name lacks the word fluid, since it is the fluid counterpart of the belt.

Some names leave the side open. `WaterCollector` might be read as fluid, and the `UdPipe` loaders and unloaders contain the word pipe, yet neither name settles what the piece handles. I leave them out and say so in the summaries, so that the omission reads as a decision. If the game logic treats any of them as fluid, which still has to be checked, it is one more comparison to add.

Values outside the named sets need no special care. `FacBuildingType.Empty`, which is 99, lies past the fluid run and gives false, as do `m_NodeType_Manufacturer` at 102 and any number without a name. No method throws. No member, number or order changes, so the script bridge that reads a `FacBuildingType` and the configuration tables keyed by these types get what they get today. The only compile risk I can think of is another extension called `IsFluid` on one of these enums elsewhere, which is unlikely but worth a search.

A test should walk every member of each enum and compare the answer with a written list, so that a new member forces a choice. The cases to pin by name are `BoxValve` against `FluidValve` in both enums that have them, the pipe and belt variants of the cache alerts, and `WaterCollector` as a deliberate false. For buildings, both ends of the run deserve a check, together with `Empty`.

@@ -4,6 +4,8 @@
  * for the HideInInspector attribute on two members. FCNodeType and FacBuildingType share many
  * names but mostly not their numbers, so a numeric cast between them mismatches; for example,
  * FCNodeType.Hub is 3, which is FacBuildingType.PowerStation.
+ * FCNodeType, FacBuildingType, FacLogisticType and FacSmartAlertType are each followed by a static
+ * class whose IsFluid extension tells the fluid members from the rest; keep it in step with them.
  */
 using UnityEngine;
 namespace Beyond.GEnums
@@ -68,6 +70,19 @@
 		m_NodeType_LifeSupportFunction = 101,
 		m_NodeType_Manufacturer = 102
 	}
+
+	public static class FCNodeTypeExtensions
+	{
+		/// <summary>
+		/// True for fluid nodes. FluidConveyor to FluidSpray is an unbroken run of them, and
+		/// FluidValve lies apart. WaterCollector and the UdPipe nodes do not count.
+		/// </summary>
+		public static bool IsFluid(this FCNodeType nodeType)
+		{
+			return (nodeType >= FCNodeType.FluidConveyor && nodeType <= FCNodeType.FluidSpray)
+				|| nodeType == FCNodeType.FluidValve;
+		}
+	}
 	
 	/// <summary>
 	/// 工厂-建筑类型
@@ -114,6 +129,19 @@
 		Empty=99
 	}
 
+	public static class FacBuildingTypeExtensions
+	{
+		/// <summary>
+		/// True for fluid buildings, which are the unbroken run from FluidContainer to
+		/// VirtualFluidContainer. The UdPipe buildings do not count.
+		/// </summary>
+		public static bool IsFluid(this FacBuildingType buildingType)
+		{
+			return buildingType >= FacBuildingType.FluidContainer
+				&& buildingType <= FacBuildingType.VirtualFluidContainer;
+		}
+	}
+
 	public enum FactoryBuildingLockType
 	{
 		/// <summary>
@@ -216,6 +244,22 @@
 		FluidValve
 	}
 
+	public static class FacLogisticTypeExtensions
+	{
+		/// <summary>
+		/// True for pipes and the other fluid pieces. Values are implicit and BoxValve stands
+		/// between fluid members, so each one is named instead of testing a range.
+		/// </summary>
+		public static bool IsFluid(this FacLogisticType logisticType)
+		{
+			return logisticType == FacLogisticType.Pipe
+				|| logisticType == FacLogisticType.FluidConnector
+				|| logisticType == FacLogisticType.FluidRouter
+				|| logisticType == FacLogisticType.FluidRepeater
+				|| logisticType == FacLogisticType.FluidValve;
+		}
+	}
+
 	public enum FacPanelStoreGoodType
 	{
 		None,
@@ -283,6 +327,26 @@
 		DiffTypeLiquidCannotSprayed
 	}
 
+	public static class FacSmartAlertTypeExtensions
+	{
+		/// <summary>
+		/// True for alerts about fluid input or output, pipes or liquids. Alerts that do not say
+		/// which side they concern, such as InputCacheFull, do not count.
+		/// </summary>
+		public static bool IsFluid(this FacSmartAlertType alertType)
+		{
+			return alertType == FacSmartAlertType.FluidInputSingleBlocked
+				|| alertType == FacSmartAlertType.FluidInputMultiBlocked
+				|| alertType == FacSmartAlertType.FluidOutputMultiBlocked
+				|| alertType == FacSmartAlertType.OutputCacheFullWithoutPipe
+				|| alertType == FacSmartAlertType.OutputCacheFullWithPipe
+				|| alertType == FacSmartAlertType.FluidInputEmpty
+				|| alertType == FacSmartAlertType.LiquidTypeCannotDumped
+				|| alertType == FacSmartAlertType.DiffTypeLiquidCannotDumped
+				|| alertType == FacSmartAlertType.DiffTypeLiquidCannotSprayed;
+		}
+	}
+
 
 	public enum FactorySocialAreaType
 	{
